A candy's flight changes with the frame rate. Gravity, spin and the purple-mode suction are each applied once per frame, using that frame's scaled time. So the same throw follows a slightly different arc at 30 fps than at 60 fps.

The suction is the worst case. It is strong, and its direction is taken only once per frame. A frame hitch can therefore fling a pulled candy past the tongue tip and make it swing back and forth.

A flight should follow the same path whatever the frame rate. A single slow frame should not throw a candy off course.

Today the moving branch of OnUpdate takes one step per frame. It computes timeChange as Time.deltaTime times candySpeed, adds acceleration and any suction force to linearVelocity, moves the candy by the new velocity times timeChange, and then does the same for angular velocity and rotation. The velocity is updated before the position, so it is a semi-implicit Euler step, and the step size is whatever the frame happened to take.

The error of that scheme grows with the step. For a plain throw it is small but real. With gravity at -400 and a vertical velocity of 500, the apex of such a step comes out lower than the exact 312.5 by about half of the velocity times the step. At 30 fps and the default speed of 0.7, the scaled step is about 0.023, so the apex is about 5.8 units lower. At 144 fps it is about 1.2 lower. A throw that just clears the tongue on one device can fall short on another.

The suction makes it much worse. kPurplePowerSuckingPower is 25000, and the direction to the tip is computed once, from where the candy was at the start of the frame. Take a 100 ms frame. The scaled time is 0.07, so the velocity changes by 1750 in a single fixed direction before the position moves at all. The candy can shoot well past the tip, and the next frame pulls it back just as hard, which gives the oscillation the task describes.

My plan is to run the flight in fixed slices of scaled time. OnUpdate adds Time.deltaTime times candySpeed to an accumulator kept on the candy. It runs as many whole slices of kPhysicsStep as the accumulator holds and carries the remainder to the next frame. The slice is in scaled time, not real time, so candySpeed still slows gravity, suction and rotation alike, as the existing comment says.

I pick a slice of 1/240. At 60 fps and speed 0.7, a frame is 0.011667 of scaled time. That gives two slices, which use 0.008333, and 0.003333 is carried over. The next frame then holds 0.015 and runs three slices, carrying 0.0025.

A larger slice such as 1/120 would be cheaper. At high frame rates, though, some frames would get no slice at all and the candy would visibly hitch. At 144 fps a frame is about 0.00486 scaled, which is just over one 1/240 slice, so nearly every frame moves. I do not want to add interpolation between slices here.

One step per slice still leaves the suction problem in place if the direction is read only once. So the suction direction has to be recomputed from the candy's position at the start of each slice. I move the per-slice work into a private StepFlight that takes the current position, the tip and the slice length. It computes the suction force from that position, applies acceleration, suction and velocity, updates spin and angularRotation, and returns the new position.

OnUpdate keeps a local Vector3 through the loop and writes localPosition and localRotation back once, after the loop. There is no reason to touch the transform for every slice.

For the 100 ms frame above, the 0.07 of scaled time becomes 16 slices. Each adds about 104 to the velocity, toward wherever the candy is at that moment, and about 0.0033 is carried over.

The tip itself depends only on the cached hero position and the tongue scale, neither of which changes inside a frame. So I read getTipPosition once per frame, and only when seenTongue_ is set. Non-purple flights then make no calls into the hero cache or the tongue at all, just as the present suction block did not.

The purple latch check I leave where it is, unchanged, before the motion. It still sets seenTongue_ from the frame's starting position with the same box-then-distance test, so the latch behaves as it does now.

A long stall needs a cap. Without one, a half-second pause would demand dozens of slices for every candy on screen in one frame, and the candy would leap across the screen anyway. I cap the work at kMaxPhysicsStepsPerFrame = 24 slices, which is 0.1 of scaled time, about 143 ms of real time at speed 0.7. When a frame asks for more, I run 24 slices and clear the accumulator, so the candy slows down through that one frame instead of jumping. The cap bites sooner for candies launched with a larger inputSpeed: at speed 2 it is about 50 ms. That trade is acceptable.

A candy can land exactly on the tip during suction. Normalize takes one over the length of the x and y offset, so a zero offset gives infinity, and times zero that is NaN, which would then spread into the position. Fine slices make an exact hit more likely than one big step does. StepFlight therefore applies no pull for a slice whose offset is zero in both axes. I keep Normalize itself unchanged, since it is public and its result for ordinary inputs must stay as it is.

The accumulator has to start empty on every flight, or leftover time from the last flight would nudge the first frame of the next. ResetBasicInfo clears it along with the other per-flight flags, and its doc comment now says so. candyWithType clears it too, next to where it resets candySpeed, so a fresh launch never carries a partial slice.

The first frame of a flight may now run zero slices if the frame is very short. That is harmless: the candy simply moves on the next frame. Rotation is written only on frames that move the candy. A candy stuck on the tongue still skips motion entirely and keeps its tongue rescale, because the isHitTongue checks are unchanged.

The vecForceX and vecForceY locals in OnUpdate become unused, so they move into StepFlight. The file header said OnUpdate integrates once each frame, so I reword it to describe the fixed slices.

Tests should pin down a few things. With the same launch values, one candy advanced by a single frame of deltaTime 1/30 and another advanced by two frames of 1/60 should end up at the same position and velocity. A purple-mode candy under a 0.1-second frame should end closer to the tip than it started rather than overshooting. A frame longer than the cap should advance the candy by exactly 24 slices and leave the accumulator empty.

@@ -1,7 +1,8 @@
 /*
  * Drives one flying candy. candyWithType picks its sprite and launch state, OnUpdate integrates
- * the SSPhysicsAnimation values each frame, and the candy is pooled or destroyed once it leaves
- * the screen. Off-screen candies other than the bad and colored power types count as misses and
+ * the SSPhysicsAnimation values in fixed slices of scaled frame time, so the flight does not
+ * depend on the frame rate, and the candy is pooled or destroyed once it leaves the screen.
+ * Off-screen candies other than the bad and colored power types count as misses and
  * update EatCandy's static combo, score and time flags. A tongue trigger sets isHitTongue, which
  * stops the physics step and makes OnUpdate rescale the candy from the tongue's y scale. While
  * Hero.typeAnimation is "purple", a candy that comes within kPurplePowerRadius of the tongue tip
@@ -28,6 +29,15 @@
 	private const float MIN_Y = 100f;
 	private const float kPurplePowerRadius = 300f;	// Distance from the tongue tip
 	private const float kPurplePowerSuckingPower = 25000f;	// The suction power
+	/// <summary>
+	/// Length of one physics slice in scaled time (frame time × candySpeed). Gravity, suction and
+	/// spin are integrated in these fixed slices so the arc is the same at any frame rate.
+	/// </summary>
+	private const float kPhysicsStep = 1f / 240f;
+	/// <summary>
+	/// Most slices run in one frame; after a longer frame the rest of the backlog is dropped.
+	/// </summary>
+	private const int kMaxPhysicsStepsPerFrame = 24;
 
 	private int candyType;
 
@@ -42,6 +52,12 @@
 
 	private float candySpeed;
 	private float angularRotation = 0f;
+
+	/// <summary>
+	/// Scaled time not yet spent on a whole kPhysicsStep slice; carried between frames and
+	/// cleared by ResetBasicInfo and at launch.
+	/// </summary>
+	private float physicsTimeAccumulator = 0f;
 
 	// OffSetY = Tounge Scale
 	private float offsetY = -1f;
@@ -78,7 +94,7 @@
 	#region overrides PooledGameObjectScript
 	/// <summary>
 	/// Restores per-flight state: z from mZIndex, unit scale (undoing any tongue rescale), zero
-	/// rotation, and cleared particle, tongue and suction flags.
+	/// rotation, cleared particle, tongue and suction flags, and no leftover physics slice time.
 	/// </summary>
 	void ResetBasicInfo()
 	{
@@ -92,6 +108,7 @@
 		this.offsetY = kDefaultInputValue;
 		this.isHitTongue = false;
 		this.seenTongue_ = false;
+		this.physicsTimeAccumulator = 0f;
 	}
 
 	protected override void OnGameObjectReused()
@@ -166,9 +183,6 @@
 				}
 			}
 
-			float vecForceX = 0f;
-			float vecForceY = 0f;
-
 			// Cheap per-axis box check first; the exact Euclidean distance is computed only for
 			// candies inside the 300-unit square.
 			if(Hero.typeAnimation == "purple")
@@ -185,64 +199,105 @@
 				}
 			}
 
-			if(seenTongue_)
-			{
-				// Direction from the candy to the tip, with x and y scaled to unit length and z
-				// passed through and ignored afterwards. Example: an offset of (30, 40) becomes
-				// (0.6, 0.8), giving a force of (15000, 20000).
-				Vector3 suckingVec = this.Normalize(new Vector3(
-					-this.transform.localPosition.x + this.getTipPosition().x, 
-					-this.transform.localPosition.y + this.getTipPosition().y, 
-					this.transform.localPosition.z));
-				vecForceX = suckingVec.x * kPurplePowerSuckingPower;
-				vecForceY = suckingVec.y * kPurplePowerSuckingPower;
-			}
-
 			// A candy on the tongue skips all motion, so the suction force and gravity have no
 			// effect on it.
 			if (this.isHitTongue == false)
 			{
-
 				// Frame time scaled by candySpeed (default 0.7), so a lower speed slows gravity,
-				// suction and rotation alike.
-				float timeChange = Time.deltaTime * candySpeed;
-		
-				// change linear velocity to match acceleration
-				if (this.physics.linearAcceleration.x != 0)
-				{
-					this.physics.linearVelocity.x += this.physics.linearAcceleration.x * timeChange;
-				}
-				if (this.physics.linearAcceleration.y != 0)
-				{
-					this.physics.linearVelocity.y += this.physics.linearAcceleration.y * timeChange;
-				}
-
-				if(vecForceX != 0)
-				{
-					this.physics.linearVelocity.x += vecForceX * timeChange;
-				}
-				if(vecForceY != 0)
-				{
-					this.physics.linearVelocity.y += vecForceY * timeChange;
-				}
-
-				// move candy based on velocity
-				this.gameObject.transform.localPosition = new Vector3(
-					this.gameObject.transform.localPosition.x + this.physics.linearVelocity.x * timeChange,
-					this.gameObject.transform.localPosition.y + this.physics.linearVelocity.y * timeChange,
-					this.gameObject.transform.localPosition.z);
-
-				// change angular velocity to match angular acceleration
-				if (this.physics.angularAcceleration != 0)
-				{
-					this.physics.angularVelocity += this.physics.angularAcceleration * timeChange;
-				}
-		
-				// rotate candy based on angular velocity
-				angularRotation += this.physics.angularVelocity * timeChange;
-				this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, angularRotation);
-			}
-		}
+				// suction and rotation alike. It is spent in fixed kPhysicsStep slices; a remainder
+				// shorter than one slice waits for the next frame.
+				this.physicsTimeAccumulator += Time.deltaTime * candySpeed;
+
+				int steps = Mathf.FloorToInt(this.physicsTimeAccumulator / kPhysicsStep);
+				if (steps > kMaxPhysicsStepsPerFrame)
+				{
+					// After a long frame the backlog beyond the cap is dropped, so the candy slows
+					// down for that frame instead of jumping.
+					steps = kMaxPhysicsStepsPerFrame;
+					this.physicsTimeAccumulator = 0f;
+				}
+				else
+				{
+					this.physicsTimeAccumulator -= steps * kPhysicsStep;
+				}
+
+				if (steps > 0)
+				{
+					// The tip moves only with the hero and the tongue, so it is read once per frame
+					// and only while the suction is active.
+					Vector3 tip = this.seenTongue_ ? this.getTipPosition() : Vector3.zero;
+					Vector3 pos = this.gameObject.transform.localPosition;
+					for (int i = 0; i < steps; i++)
+					{
+						pos = this.StepFlight(pos, tip, kPhysicsStep);
+					}
+
+					this.gameObject.transform.localPosition = pos;
+					this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, angularRotation);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the flight by one fixed slice dt of scaled time and returns the new position. The
+	/// suction direction is taken from the slice's own position, so within a long frame the pull
+	/// keeps aiming at the tip instead of where the candy was when the frame began.
+	/// </summary>
+	private Vector3 StepFlight(Vector3 pos, Vector3 tip, float dt)
+	{
+		float vecForceX = 0f;
+		float vecForceY = 0f;
+
+		if(seenTongue_)
+		{
+			// Direction from the candy to the tip, with x and y scaled to unit length and z
+			// passed through and ignored afterwards. Example: an offset of (30, 40) becomes
+			// (0.6, 0.8), giving a force of (15000, 20000). A candy exactly on the tip has no
+			// direction and Normalize would divide by zero, so it gets no pull for that slice.
+			float toTipX = tip.x - pos.x;
+			float toTipY = tip.y - pos.y;
+			if (toTipX != 0 || toTipY != 0)
+			{
+				Vector3 suckingVec = this.Normalize(new Vector3(toTipX, toTipY, pos.z));
+				vecForceX = suckingVec.x * kPurplePowerSuckingPower;
+				vecForceY = suckingVec.y * kPurplePowerSuckingPower;
+			}
+		}
+
+		// change linear velocity to match acceleration
+		if (this.physics.linearAcceleration.x != 0)
+		{
+			this.physics.linearVelocity.x += this.physics.linearAcceleration.x * dt;
+		}
+		if (this.physics.linearAcceleration.y != 0)
+		{
+			this.physics.linearVelocity.y += this.physics.linearAcceleration.y * dt;
+		}
+
+		if(vecForceX != 0)
+		{
+			this.physics.linearVelocity.x += vecForceX * dt;
+		}
+		if(vecForceY != 0)
+		{
+			this.physics.linearVelocity.y += vecForceY * dt;
+		}
+
+		// move candy based on velocity
+		pos.x += this.physics.linearVelocity.x * dt;
+		pos.y += this.physics.linearVelocity.y * dt;
+
+		// change angular velocity to match angular acceleration
+		if (this.physics.angularAcceleration != 0)
+		{
+			this.physics.angularVelocity += this.physics.angularAcceleration * dt;
+		}
+
+		// rotate candy based on angular velocity
+		angularRotation += this.physics.angularVelocity * dt;
+
+		return pos;
 	}
 
 	/// <summary>
@@ -322,6 +377,8 @@
 		float candyStartingX = -192.5f;
 		
 		this.candySpeed = kDefaultCandySpeed;
+		// A new launch starts with no slice time left over from an earlier flight.
+		this.physicsTimeAccumulator = 0f;
 		// Only a positive, explicitly given speed overrides the 0.7 default.
 		if (inputSpeed != kDefaultInputValue && inputSpeed > 0)
 		{
